When the shared application data folder exists but the current account cannot write the file there, WriteData just reports failure. The per-user fallback location is only used when the shared folder itself is unusable, so the data is lost. Callers should be able to opt in to the fallback when a write fails. With the same opt-in, reading should return whichever copy was written last, and clearing should remove both copies, reporting success only if neither is left behind. Fully qualified folders keep having no alternative location for this option, and existing calls must behave exactly as today.

The class already has a notion of a second location. The header comment says that GetCommonFolderPath falls back to the user profile and then to local application data when the common application data folder can't be used. That choice is made while the folder is being resolved. After that, ReadData, WriteData and ClearData each act on one file in whatever folder came back.

The gap is a folder that resolves but does not accept the file. In WriteData, result starts as false, and the inner catch appends the exception to errorMessage, logs it as event 10 and leaves result alone. The try that this catch closes presumably wraps the write to fullPath, so a denied or locked file ends there. The caller gets false and a long trace, and the fallback folder is never tried.

A concrete case is WriteData with folder "App\Data", filename "state.txt" and data "v2" on Windows. Suppose the resolved folder is C:\ProgramData\App_Data, which exists and holds a readable state.txt containing "v1" that this account cannot overwrite. Today the call returns false with the exception text in errorMessage. A later ReadData for the same pair builds the same path and returns "v1".

With the option on, the same failure leads to a second attempt at state.txt in the folder that GetCommonFolderPath returns, which is under the user profile or local application data. If that succeeds, WriteData returns true. ReadData with the option on finds two copies, sees that the fallback one was written later, and returns "v2". If the shared folder holds no state.txt at all, ReadData returns "v2" as well, where today it returns an empty string.

I make this opt-in because the two locations mean different things. The common application data folder is shared by the accounts on the machine, whereas the fallback belongs to one user. A caller that expects every account to see the data should keep getting a failure rather than a private copy. So the existing signatures stay and forward to new overloads with useFallbackFolder set to false. I prefer overloads to an optional parameter because already compiled callers keep binding to the methods they know, and the out parameter stays last.

The place to react is the catch, not a check before the write. Testing whether the folder is writable says nothing about a single file that is read-only or locked by another process. It also leaves a window between the test and the write. Reacting to the exception covers every reason why the write fails, and it costs nothing when the write works.

Having WriteData fall back is not enough on its own, because ReadData would then keep returning the old shared copy. Preferring the fallback copy whenever it exists is wrong too: once permissions are repaired, the shared file becomes the current one and the per-user copy is stale. Comparing the last write times handles both directions without any extra bookkeeping. On a tie the shared copy wins, since the comparison is strictly greater than.

The read comparison tests File.Exists on the shared path before it looks at the times. When the shared file is absent, the fallback copy is taken straight away, and no timestamp is requested for a path that is missing or inaccessible. When neither file exists, fullPath still points at the shared location, so the existing warning names the same path as before. The lookup sits inside the try, so an exception there goes to the handler that ReadData already has.

ClearData has to know about both copies, or a cleared file would come back on the next read. I delete the shared file first and the fallback file second, inside the same try. If the shared delete throws, the fallback copy is left in place and the result is false, so a read still gives the newest data instead of reviving an older version. True therefore means that neither copy remains for this user. A fallback copy that belongs to another account is out of reach, which follows from the fallback being per user.

Clearing should not create a fallback folder merely to find it empty, so ClearData asks for the path with createIfMissing false. File.Delete tolerates an absent file but throws when the directory itself is missing, so the File.Exists test in front of the second delete matters. It also covers the case where no fallback path is available, because File.Exists returns false for an empty string.

There are cases with no second place to go. The header says that a fully qualified folder is used as given, so for this option I treat it as having no alternative, and a failed write stays failed. The resolver may also have already returned the fallback folder, in which case a second attempt would only hit the same file again. GetFallbackFilePath returns an empty string in both cases, and also when GetCommonFolderPath yields nothing. A plain string comparison should be enough to spot the same folder, because both values probably come from the same method.

The errorMessage convention needs some care. It is a running trace, so after a successful fallback it contains the exception from the first attempt followed by a message with the fallback path. Callers must go by the return value, not by whether the text is empty. The fallback write logs success as event 87 and failure as event 12, so the log shows which location was used.

I do not repeat the access rule step for the fallback copy. The file lands in the current user's own area, and that account has just created or overwritten it, so an additional allow rule for the same account gains little. The header comment says that each written file gets a rule when IsAdministrator returns true, so it has to mention this exception. Its statement that each method acts on one file also needs qualifying.

Tests should make the shared file read-only and check that the old WriteData signature still returns false, while the new overload returns true and a read with the option gives the new text. They should then make the shared file writable again, write "v3" and check that the read returns "v3" despite the older fallback copy. Clearing with the option should leave neither file behind and return false when the shared file can't be deleted. A fully qualified folder with a locked file should still fail with the option on. Since the fallback depends on the real user profile, the tests need a unique folder name and must clean up after themselves.

@@ -3,10 +3,11 @@
  * works out. A fully qualified folder is used as given; any other folder name becomes one
  * flattened subfolder of the common application data folder. When that folder can't be used,
  * GetCommonFolderPath falls back to the user profile, then to local application data. ReadData,
- * WriteData and ClearData each resolve the folder first and then act on one file in it, and only
+ * WriteData and ClearData each resolve the folder first and then act on one file in it, unless
+ * useFallbackFolder is true, which brings in the copy of that file in the fallback folder. Only
  * WriteData and ClearData ask for a missing folder to be created. When IsAdministrator returns
  * true, the current Windows account gets an allow rule on the folder and on each file that is
- * written.
+ * written, except for a copy that WriteData puts in the fallback folder after a failed write.
  */
 using System;
 using System.IO;
@@ -29,7 +30,13 @@
 	/// <summary>
 	/// Reads file content.
 	/// </summary>
-	public static string ReadData( string folder, string filename )
+	public static string ReadData( string folder, string filename ) => ReadData( folder, filename, false );
+
+	/// <summary>
+	/// Reads file content. When useFallbackFolder is true and the file also exists in the fallback
+	/// folder, the copy that was written last is read.
+	/// </summary>
+	public static string ReadData( string folder, string filename, bool useFallbackFolder )
 	{
 		// Stays empty when the file is missing or the read throws, which is the same result an
 		// empty file gives.
@@ -37,10 +44,21 @@
 		var errorMessage = string.Empty;
 
 		// The folder is resolved with createIfMissing false, so reading never creates it.
-		var fullPath = Path.Combine( GetFolderPathEx( folder, false, ref errorMessage ), filename );
-
-		try
-		{
+		var folderPath = GetFolderPathEx( folder, false, ref errorMessage );
+		var fullPath = Path.Combine( folderPath, filename );
+
+		try
+		{
+			if ( useFallbackFolder )
+			{
+				var fallbackPath = GetFallbackFilePath( folder, folderPath, filename, false, ref errorMessage );
+
+				// Either copy can be the stale one, so the last write time decides.
+				if ( File.Exists( fallbackPath ) &&
+					( !File.Exists( fullPath ) || File.GetLastWriteTimeUtc( fallbackPath ) > File.GetLastWriteTimeUtc( fullPath ) ) )
+					fullPath = fallbackPath;
+			}
+
 			if ( File.Exists( fullPath ) )
 			{
 				var result = File.ReadAllText( fullPath, Encoding.UTF8 );
@@ -63,7 +81,13 @@
 	/// <summary>
 	/// Saves file content.
 	/// </summary>
-	public static bool WriteData( string folder, string filename, string data, out string errorMessage )
+	public static bool WriteData( string folder, string filename, string data, out string errorMessage ) => WriteData( folder, filename, data, false, out errorMessage );
+
+	/// <summary>
+	/// Saves file content. When useFallbackFolder is true and the write fails, the file is written
+	/// to the fallback folder instead. Pass the same value to ReadData and ClearData.
+	/// </summary>
+	public static bool WriteData( string folder, string filename, string data, bool useFallbackFolder, out string errorMessage )
 	{
 		// attempt to create the folder
 		var result = false;
@@ -127,6 +151,10 @@
 			{
 				errorMessage += $"{exn}";
 				VelsaTo.Log( VelsaTo.EventLogEntryType.Error, 10, BaseClassName, $"{exn}" );
+
+				// The exception of the first attempt stays in errorMessage even if this succeeds.
+				if ( useFallbackFolder )
+					result = WriteFallbackData( folder, folderPath, filename, data, ref errorMessage );
 			}
 		}
 		catch ( Exception exn )
@@ -138,9 +166,57 @@
 	}
 
 	/// <summary>
+	/// Writes the file to the fallback folder after the write to folderPath failed.
+	/// </summary>
+	private static bool WriteFallbackData( string folder, string folderPath, string filename, string data, ref string errorMessage )
+	{
+		var fallbackPath = GetFallbackFilePath( folder, folderPath, filename, true, ref errorMessage );
+		if ( string.IsNullOrEmpty( fallbackPath ) )
+			return false;
+
+		try
+		{
+			File.WriteAllText( fallbackPath, data, Encoding.UTF8 );
+
+			var msg = $"WriteData wrote data to fallback fullPath='{fallbackPath}'";
+			VelsaTo.Log( VelsaTo.EventLogEntryType.Information, 87, BaseClassName, msg );
+			errorMessage += msg;
+			return true;
+		}
+		catch ( Exception exn )
+		{
+			errorMessage += $"{exn}";
+			VelsaTo.Log( VelsaTo.EventLogEntryType.Error, 12, BaseClassName, $"{exn}" );
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the path of the file in the fallback folder. The result is empty when there is no
+	/// second location: folder is fully qualified, or folderPath already is the fallback folder.
+	/// </summary>
+	private static string GetFallbackFilePath( string folder, string folderPath, string filename, bool createIfMissing, ref string errorMessage )
+	{
+		if ( Path.IsPathFullyQualified( folder ) )
+			return string.Empty;
+
+		var fallbackFolderPath = GetCommonFolderPath( folder, createIfMissing, ref errorMessage );
+		if ( string.IsNullOrEmpty( fallbackFolderPath ) || fallbackFolderPath == folderPath )
+			return string.Empty;
+
+		return Path.Combine( fallbackFolderPath, filename );
+	}
+
+	/// <summary>
 	/// Clears file content
 	/// </summary>
-	public static bool ClearData( string folder, string filename, out string errorMessage )
+	public static bool ClearData( string folder, string filename, out string errorMessage ) => ClearData( folder, filename, false, out errorMessage );
+
+	/// <summary>
+	/// Clears file content. When useFallbackFolder is true, the copy in the fallback folder is
+	/// deleted too, and the result is true only if both deletions succeed.
+	/// </summary>
+	public static bool ClearData( string folder, string filename, bool useFallbackFolder, out string errorMessage )
 	{
 		var result = false;
 		errorMessage = string.Empty;
@@ -153,6 +229,18 @@
 			// File.Delete does not throw when the file is absent, so result is also true in that
 			// case.
 			File.Delete( fullPath );
+
+			// Not reached when the first deletion throws, so an older copy never replaces a newer
+			// one in ReadData.
+			if ( useFallbackFolder )
+			{
+				var fallbackPath = GetFallbackFilePath( folder, folderPath, filename, false, ref errorMessage );
+
+				// File.Delete throws when the folder is missing, hence the check.
+				if ( File.Exists( fallbackPath ) )
+					File.Delete( fallbackPath );
+			}
+
 			result = true;
 		}
 		catch ( Exception exn )
